When an install fails and the previous version is being put back, a file that is busy for just a moment stays unrestored, leaving a mix of old and new files. Restoring should tolerate short-lived locks as patiently as installing does, and still report files that stay locked.

RollBack puts each entry right with one file operation: it moves a leftover .ixvofen-new file aside, copies the kept file back over the destination, or moves a newly added file out of the way. Each of these is tried exactly once. If another process holds the file at that instant, the call throws into the catch that follows and that entry is given up. This is a likely moment for it, since a freshly written exe or dll is just what a virus scanner tends to open. The result is a folder with most files from the old version and one from the new.

The writing side already has WriteAttempts and RetryDelay for this kind of trouble, so I reuse both in a small helper, Retrying, and pass the three operations through it. Wrapping the whole per-entry body in a loop would also work, but it would repeat the path checks and reindent everything for no gain. I leave the install loop itself alone, because it probably also keeps its own count and failed entry name for the result text.

Take a kept EvbeVia.exe whose destination is locked for the first File.Copy and free by the second. Today the IOException ends the attempt and the new file stays. With Retrying, the first failure sleeps RetryDelay, the second copy succeeds, and the old file is back. If the lock never clears, the filter stops matching once attempt reaches WriteAttempts, and the same exception reaches the same catch as now. Exceptions other than IOException and UnauthorizedAccessException pass through at once.

Repeating is safe: both moves and the copy use overwrite: true, so a half-finished copy is simply written again. The cost is time, as every file that stays locked adds its own sleeps before the rollback ends. A test should hold a destination open briefly during rollback and expect the old contents, then hold it throughout and expect Outcome.Failed, with RetryDelay set short.

@@ -335,7 +335,7 @@
                 {
                     var to = Target(aside, entry.FullName + ".ixvofen-new");
                     Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                    File.Move(dest + ".ixvofen-new", to, overwrite: true);
+                    Retrying(() => File.Move(dest + ".ixvofen-new", to, overwrite: true));
                 }
                 // The entry whose replacement failed still holds the old file, so it is not copied back.
                 if (existed && entry.FullName == unchanged) continue;
@@ -352,13 +352,13 @@
                     // A file that had no copy in the kept folder is left as it is, without an
                     // error.
                     if (File.Exists(copy))
-                        File.Copy(copy, dest, overwrite: true);
+                        Retrying(() => File.Copy(copy, dest, overwrite: true));
                 }
                 else if (File.Exists(dest))
                 {
                     var to = Target(aside, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                    File.Move(dest, to, overwrite: true);
+                    Retrying(() => File.Move(dest, to, overwrite: true));
                 }
             }
             catch (Exception ex)
@@ -367,6 +367,20 @@
             }
         }
         return error;
+    }
+
+    /// <summary>戻す時の一手を、書き込みと同じ回数と間隔で試す。最後の失敗はそのまま投げる。</summary>
+    private static void Retrying(Action step)
+    {
+        // A file that was just written can be held for a moment by another process, so a single
+        // failure must not leave the new file among the restored ones. Each step overwrites its
+        // target, so repeating it is safe.
+        for (var attempt = 1; ; attempt++)
+            try { step(); return; }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < WriteAttempts)
+            {
+                System.Threading.Thread.Sleep(RetryDelay);
+            }
     }
 
     /// <summary>横に書き出してから置き換える。置き換えられなければ書き出したものを消す。</summary>
